The level structure of product component metas is meant to say what has to load before what, but it gives up at the first reference cycle. Metas that reference each other, metas that only reference themselves, and every meta depending on one of these all land together in one last level, so a dependent is not ordered after what it references. Each given meta should come in a later level than the given metas it references, with only mutually referencing metas sharing a level. Structures without cycles, where all references are among the given metas, should come out as today.

GetLevelStructure splits its input in two. Metas without own aggregate references go into visited and form the first level; everything else goes into aggregates. The loop then writes visited out as a level, clears it, and looks at who references the metas just placed. A parent moves up once all its own references, apart from one to itself, are in a level. When a round promotes nobody, visited is empty and the loop ends.

Whatever is still in aggregates at that point is added as one array. The comment there speaks of reference cycles, and for the members of a cycle a shared level is the only sensible answer. The trouble is that the leftover set is wider than the cycles. Anything that depends on a cycle, directly or through other metas, can never have all its references placed, so it drops into the same array as the thing it depends on.

Take four metas: D has no references, A and B reference each other, and C references A. The present lines put D in visited and A, B and C in aggregates. The first level is [D], nobody is promoted from it, and the remainder gives [A, B, C]. C sits beside A although it needs A first. The wanted result is [D], [A, B], [C].

The self-referencing case is probably the more common one, since a category-like type that points at its own kind is an ordinary model. The promotion check deliberately ignores a reference from a meta to itself, but the initial split does not: Any() on the own references is true, so the meta goes to aggregates. If its only reference is to itself, no earlier level can promote it. With A referencing itself and B referencing A, visited starts empty, the loop never runs, and the result is the single level [A, B].

There is a third way to get stuck: a reference to a meta that is not among the given ones. It never appears in orderedMetas, so the referring meta is never promoted, and neither is anything above it. If B references an absent X and C references B, both end in the last level, again without an order between them.

I want to keep the existing loop and step in only when it stalls. The obvious alternative is to throw it away and compute strongly connected components for the whole input up front, then level the condensed graph. That is tidy, but it would move self-referencing metas and cycles into earlier levels and could alter the order within levels. Letting the current promotion run as far as it can means every level it produces today stays as it is, and only the lump at the end gets divided.

When visited is empty and aggregates is not, the next level has to be a group that references nothing unplaced outside itself. I can find those with plain reachability: for each remaining meta, collect the remaining metas it can reach. If every one of them can also reach it back, the set is a closed group, meaning a cycle, several interlocked cycles, or a single meta. If one of them cannot reach back, the meta depends on something that has to come first, so it waits.

I prefer this to Tarjan's algorithm here. Computing the reachable set for every remaining meta costs more in theory, but the nodes are metas for classes, so the count is probably modest, and the work happens only on a stall. What I gain is a check that reads like its definition, with no index and low-link bookkeeping to maintain.

References to absent metas need a decision. Ignoring them outright would pull such metas forward, possibly to the front, and an absent reference might matter to the loader in a way this method cannot judge. So closed groups whose outward references are all placed go first, and only if there are none do I accept closed groups with absent references. These metas are still held back as long as anything else can be placed, but they are now ordered among themselves: B and C from above become [B], [C].

That second choice also settles termination. In a finite set of unplaced metas, following references always ends in a closed group, so a stall with metas left always yields at least one. Each round therefore places something, and the loop ends only when aggregates is empty. The block that appends the leftovers has nothing left to do and can go. An empty input still gives an empty list, because there is no group to find.

The promotion condition moves into a small helper that takes the metas allowed to be unplaced. For the ordinary scan that is just the parent itself, which matches the present exception for self references; for a group it is the whole group. Once a cycle is placed, the scan will meet its own members again through HasAggregateReferenceFrom, but aggregates.Remove returns false for them, so neither a second placement nor the exception in that branch follows. Metas above the cycle are promoted by the same scan as usual.

The visible change for callers is that the former last level may now be several levels, so the result can be longer. AggregateRootGraph passes the keys of getMeta and keeps the result in ordered. It probably walks the levels in sequence, which suits this, but whether it gives the last level any special meaning still has to be checked. The signature and the returned types stay the same.

Order within a level deserves some care as well. The members of a group are picked by enumerating aggregates, the same set that supplies the last level today, so a lone cycle comes out in the order it has now. Two unrelated cycles that become ready together share a level; nothing orders them against each other, and splitting them would only add levels.

Tests should pin the exact levels for the cases above: a plain chain unchanged, D with the A and B cycle and C on top giving three levels, a self reference with a dependent giving [A], [B], and the absent reference giving [B], [C]. One more should have a cycle that depends on another cycle, which must yield two consecutive levels. A general check is worth having too: every input meta appears exactly once, and any given meta it references is in an earlier level unless the two reach each other.

@@ -4,7 +4,8 @@
  * the root, collecting sub-entries recursively and matching entries by aggregate-root-qualified
  * path. Custom reference choices are refreshed by building a product from a root definition and
  * locating each property's owner object in it. Product component metas are ordered into load
- * levels by their aggregate references. Several helpers need aggregate-root metas or precalculated
+ * levels by their aggregate references; metas that reference each other in a cycle share a level,
+ * and their dependents follow in later ones. Several helpers need aggregate-root metas or precalculated
  * paths and throw InvalidOperationException otherwise.
  */
 using System;
@@ -167,33 +168,41 @@
 
         /// <summary>
         /// Order classes in ascending ownership hierarchy level. Items are enumerable by level.
+        /// Each meta comes in a later level than the given metas it references, except for metas
+        /// that reference each other, directly or through others: these share one level.
         /// </summary>
         public static IEnumerable<IEnumerable<ProductComponentClassMeta>> GetLevelStructure(IEnumerable<ProductComponentClassMeta> unorderedMetas) {
-            // Level 0 holds the metas without own aggregate references. Each later level adds
-            // metas that reference the previous level and whose other own references all sit in
-            // placed levels. Example: A has no references, B references A, and C references A and
-            // B, giving [A], [B], [C].
+            // The metas without own aggregate references come first, if there are any. Each later
+            // level adds metas that reference the previous level and whose other own references
+            // all sit in placed levels. Example: A has no references, B references A, and C
+            // references A and B, giving [A], [B], [C].
+            // When no meta can be promoted that way, the next level is made of reference cycles
+            // that depend on nothing unplaced, and promotion goes on from there. Example: D has no
+            // references, A and B reference each other, and C references A, giving [D], [A, B], [C].
             var orderedMetas = new List<ProductComponentClassMeta[]>();
             var visited = new HashSet<ProductComponentClassMeta>();
+            // Metas with references that are not assigned to a level yet.
             var aggregates = new HashSet<ProductComponentClassMeta>();
 
-            //Aggregates with references are loaded after all entities
+            //Aggregates with references are loaded after all entities. A reference to itself counts here too,
+            //such a meta is placed as a cycle of one if nothing else promotes it.
             foreach (var meta in unorderedMetas) {   
                 if (meta.Dependencies.OwnAggregateReferences.Any()) aggregates.Add(meta);
                 else visited.Add(meta);
             }
 
-            while (visited.Count > 0) {
+            while (PrepareNextLevel(visited, aggregates, orderedMetas)) {
                 var nextLevelMetas = visited.ToArray();
                 // The level is added before the scan, so references to metas in this level already
-                // count as placed.
+                // count as placed. Members of a cycle in this level are no longer in aggregates,
+                // so the scan does not promote them again.
                 orderedMetas.Add(nextLevelMetas);
 
                 visited.Clear();
                 foreach (var meta in nextLevelMetas) {
                     foreach (var parentMeta in meta.Dependencies.HasAggregateReferenceFrom) {
                         //Take care that the parent has no unqualified aggregate references (HasAggregateReferenceFrom is a superset of these)
-                        if (!parentMeta.Dependencies.OwnAggregateReferences.Any(c => !c.Equals(parentMeta) && !orderedMetas.Any(l => l.Contains(c))))
+                        if (AreReferencesPlaced(parentMeta, new[] { parentMeta }, orderedMetas))
                             if (aggregates.Remove(parentMeta) && !visited.Add(parentMeta)) {
                                 throw new InvalidOperationException("What the actual fuck?! IMPOSSIBRU!!!");
                             }
@@ -201,12 +210,94 @@
                 }
             }
 
-            // Metas never promoted, such as those in reference cycles, form one final level.
-            if (aggregates.Count > 0) {
-                orderedMetas.Add(aggregates.ToArray());
-            }
+            // Every given meta has its level here: PrepareNextLevel always finds a group to place
+            // while aggregates is not empty.
 
             return orderedMetas;
+        }
+
+        /// <summary>
+        /// Makes sure that visited holds the metas of the next level. Metas promoted by the
+        /// previous level are taken as they are; without any, the groups that can be loaded next
+        /// are moved over from aggregates. Returns false when no meta is left.
+        /// </summary>
+        private static bool PrepareNextLevel(
+            HashSet<ProductComponentClassMeta> visited,
+            HashSet<ProductComponentClassMeta> aggregates,
+            List<ProductComponentClassMeta[]> orderedMetas
+        ) {
+            if (visited.Count > 0) return true;
+
+            foreach (var meta in FindLoadableGroupMembers(aggregates, orderedMetas)) {
+                aggregates.Remove(meta);
+                visited.Add(meta);
+            }
+            return visited.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the unplaced metas that can form the next level although none of them can be
+        /// promoted alone. They belong to closed groups: all members reach each other through
+        /// their references, and none of them references an unplaced meta outside the group.
+        /// </summary>
+        private static List<ProductComponentClassMeta> FindLoadableGroupMembers(
+            HashSet<ProductComponentClassMeta> aggregates,
+            List<ProductComponentClassMeta[]> orderedMetas
+        ) {
+            var reachableMetas = aggregates.ToDictionary(m => m, m => CollectReachableMetas(m, aggregates));
+            var closedGroupMembers = new List<ProductComponentClassMeta>();
+            var fullyPlacedMembers = new List<ProductComponentClassMeta>();
+
+            foreach (var meta in aggregates) {
+                var group = reachableMetas[meta];
+                // A reachable meta without a way back is a real prerequisite, it has to be placed
+                // in an earlier level.
+                if (group.Any(m => !reachableMetas[m].Contains(meta))) continue;
+                closedGroupMembers.Add(meta);
+
+                if (group.All(m => AreReferencesPlaced(m, group, orderedMetas))) {
+                    fullyPlacedMembers.Add(meta);
+                }
+            }
+
+            // What is left unplaced for a closed group can only be a reference to a meta that was
+            // not given at all. Such groups are held back until nothing else can be placed.
+            return fullyPlacedMembers.Count > 0 ? fullyPlacedMembers : closedGroupMembers;
+        }
+
+        /// <summary>
+        /// Collects the candidates that can be reached from the start through own aggregate
+        /// references, including the start itself. Only candidates are followed.
+        /// </summary>
+        private static HashSet<ProductComponentClassMeta> CollectReachableMetas(
+            ProductComponentClassMeta start,
+            HashSet<ProductComponentClassMeta> candidates
+        ) {
+            var result = new HashSet<ProductComponentClassMeta> { start };
+            var pending = new Stack<ProductComponentClassMeta>();
+            pending.Push(start);
+
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                foreach (var reference in current.Dependencies.OwnAggregateReferences.OfType<ProductComponentClassMeta>()) {
+                    if (!candidates.Contains(reference)) continue;
+                    // Add is false for metas seen before, which also ends the walk in cycles.
+                    if (result.Add(reference)) pending.Push(reference);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every own aggregate reference of the meta points into a placed level or
+        /// to a member of the group the meta is going to be placed with.
+        /// </summary>
+        private static bool AreReferencesPlaced(
+            ProductComponentClassMeta meta,
+            IEnumerable<ProductComponentClassMeta> group,
+            List<ProductComponentClassMeta[]> orderedMetas
+        ) {
+            return !meta.Dependencies.OwnAggregateReferences.Any(c => !group.Contains(c) && !orderedMetas.Any(l => l.Contains(c)));
         }
 
         public static Type GetCachingType(this ComplexComponentMeta meta) {
